The row builders in DataSetXmlWriter repeat the same few statements for every column that falls back to the standard default text: set a working variable, test the cell, read the cell again, write the attribute. Columns formatted as prices repeat a longer variant. The shared variable has to be reset before each column, so a forgotten reset would leak one column's value into the next. Please have each of the two fallback rules stated once and used by all the row builders, with the generated XML staying exactly as it is today.

The row builders handle a certain kind of column by hand each time. They load the text behind key 2040 into strValue, check whether the cell's text is null or empty, overwrite strValue from the cell if it is not, and then pass strValue to SetAttribute. That is four statements for one attribute, and the cell is looked up twice whenever it holds something.

There are really two rules hiding in those statements. The plain one writes the cell's text untouched, or the default text when the cell is empty. The numeric one runs a non-empty cell through Convert.ToDouble and ToString, and then hands either that result or the default text to PDFCommon.GetZaoJiaFormatString. The plain rule occurs eight times and the numeric one four times, spread across five builders.

The awkward part is less the length than the shared variable. In the price rows, strValue serves columns 6882, 6890 and 6898 in turn and is reset to the default between them. If someone adds a column and forgets the reset, an empty cell silently inherits the previous column's value, and the XML still looks plausible. Nothing in the present code is wrong in that way, but its shape invites the mistake.

I want two small private methods, each taking a DataRowView and a column name and returning the string to write. CellTextOrFallback carries the plain rule, and CellPriceOrFallback carries the numeric one including the formatting call. With those, each attribute becomes a single SetAttribute statement, and there is no variable left to reset. Indexing a DataView yields a DataRowView, so dv[ii] can be passed directly, and System.Data is already imported.

I considered widening CleanTextOrDefault, since the neighbouring attributes already go through it and it also takes a default. The comments beside the plain columns say their text is written without cleaning, though, so routing them through a cleaning method would probably change some output. Other parts of the class also call it with a string and DefaultNamespace, and they should keep getting exactly what they get now. Leaving it alone is the safer choice.

Another option is a method that also sets the attribute. It would read well where the attribute and the column share a key, but in the tree rows they do not: 12556 is written as 12564, 12576 as 8358, and 12584 as 8252 in one branch and 3250 in another. Such a method would need the element and two names that are easy to swap. Returning a string keeps the attribute name visible at the call and matches how CleanTextOrDefault is already nested inside SetAttribute.

A single method with a flag for numeric handling would also be possible, but a bare true or false at the call says little. The difference matters here, because the comment in the price rows points out that 6898 is copied as text while the two columns before it are parsed and formatted. Two names make that distinction readable without the comment having to carry it alone.

Take a string cell holding "12.50" under a culture that uses a point for decimals. In column 6898 the present code writes "12.50", and CellTextOrFallback returns the same "12.50". In column 6882 the present code converts it to 12.5, turns that into "12.5" and writes whatever GetZaoJiaFormatString gives for "12.5". CellPriceOrFallback makes the same conversion and passes the same "12.5" to the same formatter.

For a DBNull cell, ToString gives an empty string. In 6898 the default text is written as it stands, and in 6882 the default text goes through the formatter first; both hold before and after. A cell with a single space is not empty, so the plain rule still writes the space, while the numeric rule still reaches Convert.ToDouble and throws FormatException for a string cell. I am keeping that exception, because quietly substituting a default for bad numbers would be a change in behaviour rather than a tidy-up. The conversion also has to receive the cell object, not its text, so that a numeric cell is not forced through a string on the way.

The tree rows need one extra bit of care. There strValue is declared ahead of the branches, next to xChild, and is used in both the child branch and the one that overwrites 3250 on the current parent. Once neither branch needs it, the declaration has to go too, or the compiler warns about an unused variable. In the basic rows, the column after 12442 falls back to DefaultNamespace instead of the default text, so it follows a different rule and keeps its own handling through strText.

The new methods can be private instance methods beside CleanTextOrDefault, which is where a reader would look for them. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters. No signature that other code uses is touched, and attribute order stays put because each SetAttribute call keeps its position. The existing comments about formatting, about the unparsed column and about differing attribute names remain true, so they stay beside the statements they describe.

A test should compare the XML before and after for a small data set. The useful rows are one with every column filled, one with DBNull in all the fallback columns, and one where a filled price column is followed by an empty one, which pins down that values do not carry over. For the tree rows, a child row and a later row that sets 3250 on its parent should both be present, with 12584 filled in one case and empty in another. A non-numeric string in a price column should still throw FormatException.

@@ -50,10 +50,7 @@
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6874), strText);
                 // The default text is written unchanged when the cell is null or empty; otherwise
                 // the cell's own text is written without any cleaning.
-                string strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12442)].ToString()))
-                    strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(12442)].ToString();
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12442), strValue);
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12442), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(12442)));
                 // This column falls back to DefaultNamespace like the cleaned ones, but a
                 // non-empty value is written as is, without the substring removal.
                 strText = dv[ii][Resources.StringDecoder.dAQdNKeaQb(8836)].ToString();
@@ -92,22 +89,13 @@
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3242), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(3242)].ToString(), DefaultNamespace));
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(9064), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(9064)].ToString(), DefaultNamespace));
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6874), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(6874)].ToString(), DefaultNamespace));
-                string strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(6882)].ToString()))
-                    strValue = System.Convert.ToDouble(dv[ii][Resources.StringDecoder.dAQdNKeaQb(6882)]).ToString();
                 // Both the default text and the reformatted number pass through
                 // GetZaoJiaFormatString before they are written.
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6882), PDFCommon.GetZaoJiaFormatString(strValue));
-                strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(6890)].ToString()))
-                    strValue = System.Convert.ToDouble(dv[ii][Resources.StringDecoder.dAQdNKeaQb(6890)]).ToString();
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6890), PDFCommon.GetZaoJiaFormatString(strValue));
-                strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6882), CellPriceOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(6882)));
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6890), CellPriceOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(6890)));
                 // Unlike the two columns above, this value is copied as text with no numeric
                 // parsing or formatting.
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(6898)].ToString()))
-                    strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(6898)].ToString();
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6898), strValue);
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6898), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(6898)));
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(8836), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(8836)].ToString(), DefaultNamespace));
 
                 xn.AppendChild(xTemp);
@@ -135,10 +123,7 @@
                 // The attribute name and the column name come from different decoder keys, so the
                 // value is written under a name other than its column's.
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12178), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12166)].ToString(), DefaultNamespace));
-                string strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(3250)].ToString()))
-                    strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(3250)].ToString();
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3250), strValue);
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3250), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(3250)));
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(8836), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(8836)].ToString(), DefaultNamespace));
 
                 xn.AppendChild(xTemp);
@@ -182,7 +167,6 @@
                 else
                 {
                     XmlNode xChild;
-                    string strValue;
                     // If a row of this group comes before any first-group row, its child goes onto
                     // the element created before the loop, which is never added to the container,
                     // so that child is not in the output.
@@ -193,20 +177,11 @@
                         xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3234), dv[ii][Resources.StringDecoder.dAQdNKeaQb(3234)].ToString());
                         xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3242), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(3242)].ToString(), DefaultNamespace));
                         xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(6874), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(6874)].ToString(), DefaultNamespace));
-                        strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                        if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12556)].ToString()))
-                            strValue = System.Convert.ToDouble(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12556)]).ToString();
                         // The numeric column is parsed as a double, then formatted and written
                         // under an attribute name that differs from the column's name.
-                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12564), PDFCommon.GetZaoJiaFormatString(strValue));
-                        strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                        if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12576)].ToString()))
-                            strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(12576)].ToString();
-                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(8358), strValue);
-                        strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                        if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12584)].ToString()))
-                            strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(12584)].ToString();
-                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(8252), strValue);
+                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12564), CellPriceOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(12556)));
+                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(8358), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(12576)));
+                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(8252), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(12584)));
                         // The child is attached to the current parent, which is already in the
                         // container, so it shows up in the output without another append.
                         xTemp.AppendChild(xChild);
@@ -217,10 +192,7 @@
                         // attribute of the current parent, so when several such rows follow one
                         // parent, the last one wins.
                         xle = (XmlElement)xTemp;
-                        strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                        if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12584)].ToString()))
-                            strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(12584)].ToString();
-                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3250), strValue);
+                        xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3250), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(12584)));
                     }
                 }
             }
@@ -246,6 +218,29 @@
             return str;
         }
         /// <summary>
+        /// Returns the cell's own text without any cleaning, or the default text when the cell is
+        /// empty.
+        /// </summary>
+        private string CellTextOrFallback(DataRowView row, string column)
+        {
+            string str = row[column].ToString();
+            if (string.IsNullOrEmpty(str))
+                return Resources.StringDecoder.dAQdNKeaQb(2040);
+            return str;
+        }
+        /// <summary>
+        /// Parses a non-empty cell as a double and returns it formatted by GetZaoJiaFormatString;
+        /// an empty cell gives the default text passed through the same formatting.
+        /// </summary>
+        private string CellPriceOrFallback(DataRowView row, string column)
+        {
+            object cell = row[column];
+            string strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
+            if (!string.IsNullOrEmpty(cell.ToString()))
+                strValue = System.Convert.ToDouble(cell).ToString();
+            return PDFCommon.GetZaoJiaFormatString(strValue);
+        }
+        /// <summary>
         /// Adds one element per matching row of the summary table, mixing cleaned text,
         /// default-filled text and one numeric column formatted by GetZaoJiaFormatString.
         /// </summary>
@@ -263,19 +258,10 @@
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3242), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(3242)].ToString(), DefaultNamespace));
                 // An empty cell keeps the default text; otherwise the raw cell text is written
                 // without cleaning.
-                string strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12672)].ToString()))
-                    strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(12672)].ToString();
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12672), strValue);
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12672), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(12672)));
                 xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12684), CleanTextOrDefault(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12684)].ToString(), DefaultNamespace));
-                strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12122)].ToString()))
-                    strValue = System.Convert.ToDouble(dv[ii][Resources.StringDecoder.dAQdNKeaQb(12122)]).ToString();
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12122), PDFCommon.GetZaoJiaFormatString(strValue));
-                strValue = Resources.StringDecoder.dAQdNKeaQb(2040);
-                if (!string.IsNullOrEmpty(dv[ii][Resources.StringDecoder.dAQdNKeaQb(3250)].ToString()))
-                    strValue = dv[ii][Resources.StringDecoder.dAQdNKeaQb(3250)].ToString();
-                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3250), strValue);
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(12122), CellPriceOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(12122)));
+                xle.SetAttribute(Resources.StringDecoder.dAQdNKeaQb(3250), CellTextOrFallback(dv[ii], Resources.StringDecoder.dAQdNKeaQb(3250)));
 
                 xn.AppendChild(xTemp);
             }
